The macro folder handling in the options form says the same things several times over. The text handed back when no folder is chosen is spelled out separately where it is produced and where it is checked, so one careless change would make a cancelled dialog look like a chosen path. The path error is set and cleared by two copies of the same logic, and several branches lead to identical results. Please tidy this so each rule is stated once. Behaviour must stay exactly as it is: same returned values, same error message, same OK button states.

The folder handling in this form rests on a small convention: when the user does not confirm the folder dialog, the text "empty" travels back in place of a path. Today that convention is written down three times. getNetworkFolders returns the literal from two different statements, and BrowseProjectFileToOpen keeps its own local, emptyString, holding the same text to compare against. Nothing ties the three together except that they happen to match.

The risk in that is concrete. If someone changed the literal in getNetworkFolders and missed the local in BrowseProjectFileToOpen, the comparison would stop matching. A cancelled dialog would then fall through to the path comparison, the marker text would differ from the folder on display, and the form would write the marker into the path box and enable OK. The compiler would say nothing, because every piece is just a string.

The fix for that is one private constant, NoFolderChosen, which both methods use. Its value has to stay "empty", since BrowseProjectFileToOpen passes it out through projectFilePath and whoever handles the browse request probably checks for that exact text. I say so in the constant's summary, so that the next reader does not take it for a free choice.

I considered replacing the marker altogether, with null or with a bool result. That would read better in isolation, but it changes what the out parameter carries and possibly the signature, and that reaches beyond a tidy-up of this form. I also considered making the constant public so that callers could share it. That adds surface nobody needs for this purpose, and it can be done later without undoing anything here.

The tail of getNetworkFolders has more branches than outcomes. It tests for OK, then tests SelectedPath for null inside that, then tests for Cancel or No and returns "empty", then returns "empty" anyway. The Cancel and No test decides nothing, because the statement after it gives the same answer. What remains is one condition, OK together with a non-null SelectedPath, and a single fallback for everything else.

One detail in that condition needs care. An OK result with a zero-length SelectedPath is returned today as it is, not as the marker, because the check is only against null. It would be tempting to reach for string.IsNullOrEmpty while merging the two tests, but that would turn a zero-length path into "empty" and so change the result. I keep the plain null comparison and keep the comment that explains the distinction.

In BrowseProjectFileToOpen the local newPath is only a second name for projectFilePath, so the dialog result can go straight into the out parameter. After the marker check, the method asks whether the chosen path differs from the text box and sets OK to true in one branch and false in the other. The button state is simply the answer to that question, so I hold it in pathChanged and assign it once.

The order of those last steps matters. Setting the text fires TextChanged, whose shared handler may itself enable OK once EnableTextChange(true) has been called. The present code assigns Enabled after the text, and I keep that order, so the method still has the final word. I also need pathChanged computed before the text is assigned; comparing afterwards would always find the two equal and would leave OK disabled after a genuine change.

I keep the text assignment behind pathChanged instead of always performing it. Writing the same text back is probably harmless, but the present code does not touch the box in that case, and a refactoring should not depend on how the control treats a redundant assignment. The guard costs a single line and keeps the two versions equivalent by simple reading.

Some values make this concrete. Suppose the box shows C:\Macros. If the user confirms D:\Macros, the present code hands back D:\Macros, puts it in the box and enables OK; with the new lines pathChanged is true and the same three things happen. If the user confirms C:\Macros again, both versions hand back C:\Macros, leave the box alone and disable OK. If the user cancels, both hand back "empty" and return before touching either control, so an OK button that was already enabled stays enabled.

The error provider has its own duplication. MacroLocalizationTextBox_Validated sets an error on the path box or clears the provider, depending on macroLocalizationIsInvalid, and InvalidPathErrorProvider does exactly the same from its value argument. The handler can call that method with the check's result and its fixed message, "This field must contain valid path". The returned bool is of no use there, so it is ignored, and a short comment says so. I leave the message wording alone, since rewording or localizing it is a separate decision.

InvalidPathErrorProvider returns true in one branch and false in the other, which is just value, so it can return value after either setting or clearing the error. macroLocalizationIsInvalid likewise wraps a comparison in an if that returns true or false, and it can return the comparison itself. With a blank path box the check gives true and the error appears with the same message; with C:\Macros it gives false and the provider is cleared. Both hold before and after, and a path to a missing folder still counts as valid.

As for the rest of the program, the form is constructed with no arguments and disposed by a helper and by tests, and the form's tests also read its private instance fields by name through reflection. None of that is disturbed: I keep every method name and signature and rename no field. The new constant is not an instance field, so it does not turn up in such a lookup, and nothing looks for it yet anyway.

Tests can pin the parts that need no dialog. InvalidPathErrorProvider should return what it is given, with the supplied message on the path box for true and no message there for false. The Validated path deserves a case with a blank box and one with a filled box, checking the exact message. The browse flow opens a modal dialog, so it is awkward to automate; I would check by hand the three outcomes of a new folder, the same folder and a cancel, watching the OK button in each.

@@ -129,13 +129,9 @@
         /// </summary>
         private void MacroLocalizationTextBox_Validated(object sender, System.EventArgs e)
         {
-            var invalid = this.macroLocalizationIsInvalid();
-            
-            if (invalid == true)
-                this._invalidPathErrorProvider.SetError(this._macroLocalizationTextBox,
-                                                        "This field must contain valid path");
-            else
-                this._invalidPathErrorProvider.Clear();
+            // The method sets or clears the error; its return value is not needed here.
+            this.InvalidPathErrorProvider(this.macroLocalizationIsInvalid(),
+                                          "This field must contain valid path");
         }
 
         /// <summary>
@@ -144,11 +140,7 @@
         /// </summary>
         bool macroLocalizationIsInvalid()
         {
-            
-            if (_macroLocalizationTextBox.Text == string.Empty)
-                return true;
-
-            return false;
+            return this._macroLocalizationTextBox.Text == string.Empty;
         }
 
         /// <summary>
@@ -175,31 +167,23 @@
         /// </summary>
         public void BrowseProjectFileToOpen(out string projectFilePath)
         {
-            string newPath = getNetworkFolders(_folderBrowserDialog);
-            string emptyString = "empty";
-
             // The out value is assigned before the check, so the caller receives either the chosen
-            // path or the "empty" marker.
-            projectFilePath = newPath;
-
-            // On "empty" the text box and the OK button are left as they were.
-            if (projectFilePath == emptyString)
+            // path or the NoFolderChosen marker.
+            projectFilePath = getNetworkFolders(_folderBrowserDialog);
+
+            // On the marker the text box and the OK button are left as they were.
+            if (projectFilePath == NoFolderChosen)
                 return;
-            
+
             // Choosing the folder already shown counts as no change and disables OK.
-            if (newPath != this._macroLocalizationTextBox.Text)
-            {
-                // Setting the text also fires TextChanged. The shared handler enables OK only
-                // after EnableTextChange(true), but the next line enables it either way.
-                this._macroLocalizationTextBox.Text = newPath;
-                this._saveChangesButton.Enabled = true;
-            }
-            
-           
-            else
-            {
-                this._saveChangesButton.Enabled = false;
-            }
+            bool pathChanged = projectFilePath != this._macroLocalizationTextBox.Text;
+
+            // Setting the text also fires TextChanged. The shared handler enables OK only after
+            // EnableTextChange(true), but the last line settles the button either way.
+            if (pathChanged)
+                this._macroLocalizationTextBox.Text = projectFilePath;
+
+            this._saveChangesButton.Enabled = pathChanged;
         }
         
         /// <summary>
@@ -224,16 +208,12 @@
         /// </summary>
         public bool InvalidPathErrorProvider(bool value, string msg)
         {
-            if (value == true)
-            {
-                this._invalidPathErrorProvider.SetError(this._macroLocalizationTextBox,msg);
-                return true;
-            }
+            if (value)
+                this._invalidPathErrorProvider.SetError(this._macroLocalizationTextBox, msg);
             else
-            {
                 this._invalidPathErrorProvider.Clear();
-                return false;
-            }
+
+            return value;
         }
 
            /// <summary>
@@ -373,21 +353,13 @@
             // ShowDialog is called without an owner window.
             DialogResult _result = oFolderBrowserDialog.ShowDialog();
 
-            // You can directly check your dialog box result 
-            if (_result == DialogResult.OK)
-            {
-                // On OK an empty SelectedPath is returned as it is, not as "empty". The caller
-                // then compares it with the current path text like any other path.
-                if (oFolderBrowserDialog.SelectedPath != null)
-                    return oFolderBrowserDialog.SelectedPath;
-            }
-
-            // Cancel, No and every other result all give the same "empty" marker.
-            if (_result == DialogResult.Cancel || _result == DialogResult.No)
-                return "empty";
-            
-           
-            return "empty";
+            // On OK a zero-length SelectedPath is returned as it is, not as the marker. The caller
+            // then compares it with the current path text like any other path.
+            if (_result == DialogResult.OK && oFolderBrowserDialog.SelectedPath != null)
+                return oFolderBrowserDialog.SelectedPath;
+
+            // Cancel, No and every other result all give the same marker.
+            return NoFolderChosen;
         }
         
 
@@ -440,6 +412,12 @@
         /// _folderBrowserDialog1 is not used by it.
         /// </summary>
         private readonly FolderBrowserDialog _folderBrowserDialog = new FolderBrowserDialog();
+
+        /// <summary>
+        /// Handed back in place of a path when no folder was chosen. Callers of
+        /// BrowseProjectFileToOpen check for this exact text, so the value must not change.
+        /// </summary>
+        private const string NoFolderChosen = "empty";
         
         /// <summary>
         /// Created together with the form and used only by the two help handlers.
